Leader type view models implement INotifyDataErrorInfo, yet they can never report a validation problem: HasErrors is always false and GetErrors always comes back empty. A deriving view model should be able to record and clear messages for one property or for the leader type as a whole, and bound controls should hear about it, including when HasErrors flips. View models that record nothing must behave as today.

HasErrors is an auto-property with only a getter and no initialiser, so it keeps the default false for the life of the object. GetErrors ignores its propertyName argument and returns an empty array, and its own comment admits that nothing is recorded. The class therefore satisfies INotifyDataErrorInfo in form only. A deriving type with something to complain about has to override both members and keep its own store, and each such type would have to do it again.

I want the store in this base class, with one protected method, SetErrors, that replaces the messages for a name. Leaving it to overrides is what the virtual members suggest today, but then HasErrors, GetErrors and the ErrorsChanged event can easily drift apart. With a dictionary keyed by property name, HasErrors is just a non-zero count, provided a name without messages never keeps an entry. Both members stay virtual, so an existing override still wins. The method is protected because validation belongs to the view model, not to whoever holds it.

The interface lets a caller pass null or an empty name to ask for errors of the whole object. A Dictionary rejects a null key, so both directions map null to string.Empty, and GetErrors(null) returns the object-level messages instead of throwing. Passing null or an empty sequence to SetErrors clears the name. Clearing a name that has nothing recorded returns early, so a validator that runs on every change does not flood bindings with events. The messages are copied into a fresh list on each call and that list is never modified afterwards, so a control still enumerating an earlier result is not disturbed by a later call.

Take a deriving view model that finds its "Value" invalid. Under the present lines HasErrors is false and GetErrors("Value") is empty whatever it finds. With the new lines, SetErrors("Value", new[] { "Too short" }) makes HasErrors true and GetErrors("Value") yield "Too short", while GetErrors("Other") is still empty. ErrorsChanged goes out for "Value", followed by PropertyChanged for "HasErrors", since a button bound to that property would otherwise stay stale. SetErrors("Value", null) then returns everything to the empty state and announces both changes again. Replacing one message with another raises ErrorsChanged only, because HasErrors stays true.

A test needs a small deriving type and should pin down those transitions, the null name, the silent repeat clear, and that an instance which never records anything still reports false and an empty result. It should also check that HasErrors stays true while a second property still has messages. The events are raised on the calling thread, so a deriving type should probably record errors on the UI thread. I still have to check that no deriving type already declares a member called SetErrors, as it would hide the new one with a compiler warning.

@@ -102,7 +102,7 @@
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return m_Errors.Count != 0; }
 		}
 		public virtual event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 		[System.Runtime.CompilerServices.SpecialName]
@@ -188,9 +188,34 @@
 
 		#endregion
 
+		// Messages by property name; the empty name holds the errors of the leader type as a whole.
+		// A name without messages has no entry, so HasErrors only has to look at the count.
+		private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Replaces the errors recorded for one property, or for the whole leader type when the
+		/// name is null or empty. Passing null or no messages clears them.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			// Always a new list: one already handed out by GetErrors is never modified.
+			List<string> messages = errors != null ? new List<string>(errors) : new List<string>();
+			bool hadErrors = HasErrors;
+			if (messages.Count != 0)
+				m_Errors[key] = messages;
+			else if (!m_Errors.Remove(key))
+				return;
+			RaiseErrorsChanged(key);
+			if (hadErrors != HasErrors)
+				RaisePropertyChanged("HasErrors");
+		}
+
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			List<string> messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+				return messages;
 			return System.Array.Empty<object>();
 		}
 	}
